The demo page spells out the four cards that carry no summary in full, one after another, though they differ only in title and payload. Any change to how such a card is set up has to be repeated four times, and a missed copy would leave one card quietly different. The action list is also named as if it served only the header, while it fills the footer as well. We want the shared setup of these plain cards stated once and the list named for its real use. The page must show exactly the same cards, in the same order.

The cards titled "Title2" to "Title5" are four copies of one initializer. Each sets HeaderTitle, HeaderActions, CardListItemObject and FooterActions, and only two of those values vary: the title and the index passed to testCards.ElementAt. The two action properties receive the same list every time. A reader has to compare four blocks to learn that nothing else differs, and whoever wants to try another setting on the plain cards has to write it four times.

The name headerActions adds to the confusion. The comment above its declaration already says the single action is reused for the header and the footer of every card, yet FooterActions = headerActions reads like a slip. If I gather the card setup in one place, a single parameter has to feed both properties, so this is the right moment to let the name say what the list is. I'll call the local cardActions, which touches its declaration, the Add call and the two uses in the first card.

For the plain cards I'll use a small private static method, CreateCard, which takes the title, the payload and the actions and returns the finished CardListItem<TestModel>. It needs no state from the component, so static fits, and the list initializer shrinks to one call per plain card. Private also keeps it out of the component's surface, so nothing outside the class has a reason to notice it.

The first card stays as its own initializer. It is the only one with a Summary, and sending it through the same method would need an optional summary argument. The other four would then assign null to Summary explicitly, whereas today they never touch the property. Whatever default CardListItem gives it would be overwritten, and I would have to check that type before relying on the two being equal. Setting Summary on the first card after construction is the other route, but it pulls the one interesting card apart for little gain. Leaving it written out also keeps the comment about Count and Total next to the values it explains.

A loop over the indexes 1 to 4 that builds each title from a number is another possibility. It would be shorter still, but the titles would no longer appear as literals, and the list would have to be filled in two steps instead of one initializer. In a demo page I prefer to see the five cards listed in order, so four explicit calls are the better trade.

Take the third card. Under the present lines it has HeaderTitle "Title3", the object at testCards.ElementAt(2) and the same action list in both HeaderActions and FooterActions. Under the new lines, CreateCard("Title3", testCards.ElementAt(2), cardActions) assigns the same four values from its parameters and leaves Summary alone just as before. The same holds for "Title5" with index 4. The difference shows only when someone experiments: giving the plain cards another footer today means changing four FooterActions assignments, and afterwards it means changing one.

Identity matters a little here. All cards hold the same action list instance, not equal copies, and passing the list as an argument keeps that. The payloads are still picked by the same indexes at the moment the model is built, so the order of construction does not move either. CreateCard creates a new card on each call, so the four plain cards remain separate objects, as they are now.

The comment over the action list stays true, as does the remark that only the first card gets a Summary, so neither needs rewording. The new method gets a short description in the style of the others, saying that it builds a card without a Summary and uses the actions twice. If a test is wanted, it should pin down five cards in the order "Title1" to "Title5", each with the "continue" action in header and footer, and a summary set up for the first card alone. Since the model is a component detail, such a test would probably go through the rendered page.

@@ -73,8 +73,8 @@
 
         // A single action with id "continue" is reused as both the header and the footer action of
         // every card.
-        List<CardActionModel> headerActions = new List<CardActionModel>();
-        headerActions.Add(new CardActionModel()
+        List<CardActionModel> cardActions = new List<CardActionModel>();
+        cardActions.Add(new CardActionModel()
         {
             Id = "continue",
             Name = "Nadaljuj račun"
@@ -125,7 +125,7 @@
                     // Only this card gets a Summary: Count is 5 and Total is 10.52 + 11.52 + 12.52
                     // + 13.52 + 14.52 = 62.60; with an empty list Total would fall back to 0.
                     HeaderTitle = "Title1",
-                    HeaderActions = headerActions,
+                    HeaderActions = cardActions,
                     CardListItemObject = testCards.ElementAt(0),
                     Summary = new CardListSummary()
                     {
@@ -133,41 +133,13 @@
                         Text = "Skupaj",
                         Total = items.Sum(s => s.Price).GetValueOrDefault(0)
                     },
-                    FooterActions = headerActions
+                    FooterActions = cardActions
                    
                 },
-                new CardListItem<TestModel>()
-                {
-                    HeaderTitle = "Title2",
-                    HeaderActions = headerActions,
-                    CardListItemObject = testCards.ElementAt(1),
-                    FooterActions = headerActions
-                   
-                },
-                new CardListItem<TestModel>()
-                {
-                    HeaderTitle = "Title3",
-                    HeaderActions = headerActions,
-                    CardListItemObject = testCards.ElementAt(2),
-                    FooterActions = headerActions
-                   
-                },
-                new CardListItem<TestModel>()
-                {
-                    HeaderTitle = "Title4",
-                    HeaderActions = headerActions,
-                    CardListItemObject = testCards.ElementAt(3),
-                    FooterActions = headerActions
-                   
-                },
-                new CardListItem<TestModel>()
-                {
-                    HeaderTitle = "Title5",
-                    HeaderActions = headerActions,
-                    CardListItemObject = testCards.ElementAt(4),
-                    FooterActions = headerActions
-                  
-                }
+                CreateCard("Title2", testCards.ElementAt(1), cardActions),
+                CreateCard("Title3", testCards.ElementAt(2), cardActions),
+                CreateCard("Title4", testCards.ElementAt(3), cardActions),
+                CreateCard("Title5", testCards.ElementAt(4), cardActions)
             },
             CardHeight = "200px",
             CardWidth = "200px",
@@ -178,6 +150,17 @@
         // passing the filter.
         cardModel.ItemsFiltered = cardModel.Items;
     }
+
+    /// <summary>
+    /// Builds a card without a Summary; the same actions fill both its header and its footer.
+    /// </summary>
+    private static CardListItem<TestModel> CreateCard(string title, TestModel card, List<CardActionModel> actions) => new()
+    {
+        HeaderTitle = title,
+        HeaderActions = actions,
+        CardListItemObject = card,
+        FooterActions = actions
+    };
 
     /// <summary>
     /// Header and footer callbacks both return a finished task and ignore the response.
